In the guides that are fights, the next button already works while the guide scene is still coming up. A player who presses it early moves past the entry step, and what the following step should set up in the scene is silently lost for the rest of the guide. A press should have no effect until the scene is ready. Skipping, the menu guides and steps advanced by the game itself should behave as today.

OnClickNext calls NextStep unconditionally, whatever the guide is waiting for. OnShowStep enters the guide scene when the match guide reaches SceneStep() and returns at once. On any later step it fetches GuideScene.Instance and returns silently if that, or its mSelf, is null. That check stops the scene being touched too early, but nothing in it remembers that the step still has work to do. The scene most likely loads over several frames, so the next button can be pressed in between.

Take the time-limit guide at step 0 with GuideScene.Instance still null. Today one press moves it to step 1, OnShowStep runs into the null check, and whatever step 1 should do in the scene, which is handing out the joystick, never happens. A second press loses the start of the AI snake's walk the same way. With the wait in place, the first press leaves the guide at step 0. Once the scene has its mSelf, the same press goes to step 1 and OnShowStep gets past the check. The match guide behaves alike, with 3 as its entry step.

I could instead remember the missed step and replay it when the scene is up, but that needs a signal from the scene at the right moment, and several missed steps would have to be replayed in order. Holding the player at the entry step avoids both. I put the hold in the click handler and not in NextStep, because GuideScene and several screens call NextStep themselves, and dropping one of those calls could lose progress the player has really made. The readiness test becomes one small method used by both OnShowStep and the hold, so a press is let through exactly when the following step can act on the scene.

The hold has to name the two fight guides explicitly. SceneStep() also gives 0 for guides that have no scene, so without the type test the OpenBox guide at step 0 would wait for a scene that never comes. I compare with the entry step only, not with every step from there on: if mSelf goes null later in a fight, the button should keep working as it does now. Skip has its own handler and stays available, so a scene that fails to come up does not trap the player. One thing still to check is whether GuideScene.Instance and its mSelf are cleared on leaving the scene; if they linger, a replayed fight would look ready too soon, which the existing null check would suffer from as well.

A test should pin down that a press at the entry step of each fight guide changes nothing while the instance or its mSelf is null, and advances by one step once both are set. It should also cover a menu guide at step 0 with no guide scene, where the press still advances, and a direct NextStep call at the entry step, which is not held back.

@@ -30,8 +30,13 @@
         OnClose();
     }
 
+    /// <summary>The next button does nothing while the guide scene is still coming up.</summary>
     private void OnClickNext(GameObject go)
     {
+        if (WaitsForScene())
+        {
+            return;
+        }
         NextStep();
     }
 
@@ -131,6 +136,25 @@
         }
     }
 
+    /// <summary>Whether the guide scene is up, so that a step can act on it.</summary>
+    private bool SceneReady()
+    {
+        GuideScene scene = GuideScene.Instance;
+        return scene != null && scene.mSelf != null;
+    }
+
+    /// <summary>
+    /// Whether a fight is at the step that enters its scene (3 in the match guide, 0 in the
+    /// time-limit guide) and the scene is not up yet. The next step hands out the joystick and the
+    /// one after it sends the AI snake off; reached too early they do nothing and are not made up for.
+    /// </summary>
+    private bool WaitsForScene()
+    {
+        // SceneStep is 0 for the menu guides too, and those have no scene to wait for
+        bool fight = mType == GuideType.TimeLimitGuide || mType == GuideType.MatchGuide;
+        return fight && mStep == SceneStep() && !SceneReady();
+    }
+
     private void OnShowStep()
     {
         if (mType == GuideType.MatchGuide && mStep == SceneStep())
@@ -139,7 +163,7 @@
             return;
         }
         GuideScene scene = GuideScene.Instance;
-        if (scene == null || scene.mSelf == null)
+        if (!SceneReady())
         {
             return;
         }
